The equivalence file can be damaged, and nothing recovers it. SaveEquivalenceClasses writes straight over the only copy, so an interrupted save can leave a truncated or empty file. After that, GetEquivalenceClasses only logs an error and returns an empty list, on every call. It never reseeds, because the file still exists.

Saving should never destroy the last good content. It should also work when the folder is missing.

Loading should recover from a file that is not well-formed XML. The damaged file should be kept aside, and the last good content or the shipped defaults should be brought back.

Today GetEquivalenceClasses seeds the file only when File.Exists(FileName) is false. Otherwise it calls xmlDocument.Load on the user's file. Any exception in that step goes to the catch, which logs the message and returns an empty list. SaveEquivalenceClasses opens an XmlTextWriter directly on FileName. That truncates the existing file before a single element is written. If the process dies or the disk fills partway, the only copy of the user's classes is half written.

These two weaknesses combine badly. A half-written file still exists, so the seeding branch never runs again. Every later load throws an XmlException, and the user sees no equivalence classes at all until someone deletes the file by hand.

Here is a concrete case. Suppose the file holds only an XML declaration, then `<root>`, then `<System.Int32 null="False">`, and then ends. XmlDocument.Load throws an XmlException because the end of the file comes before the open elements are closed. The catch logs it and returns an empty list, and the next call does exactly the same. A zero-byte file behaves the same way, with the message that the root element is missing.

The fix has two halves, and both rest on how this class stores its data.

The first half is about writing. All writes should go to a sibling temporary file, FileName plus ".tmp". Only after the writer has finished and closed should that file take the place of FileName. When FileName already exists I use File.Replace, which also keeps the previous content as FileName plus ".bak". When it does not exist I use File.Move. I put this in one private helper that takes an Action<string> for the actual writing, so the seeding path and SaveEquivalenceClasses share it. The helper creates the directory first. That moves the Directory.CreateDirectory call out of the seeding branch and makes saving work even if the folder has been removed.

The second half is about reading. A file that exists but does not parse as XML is moved to FileName plus ".corrupt", replacing any older one, so it can still be inspected. Then I try the ".bak" left by the last successful save, and if that is missing or also broken I use the embedded default. The recovered document is written back through the same helper. The next call then loads a good file normally.

I considered simply deleting the damaged file and letting the existing seed branch run. That would silently throw away whatever classes the user had built, when a backup from the previous save is usually sitting right there.

I also considered catching every exception during the load as damage. That is wrong for a file that is merely locked or unreadable because of permissions: moving it aside would lose good data. So only XmlException counts as damage, inside a small TryLoadDocument helper. IOException and UnauthorizedAccessException still reach the outer catch and still produce an empty list, as they do now. I reword that catch's comment to say it now covers only failures recovery cannot handle, such as a missing resource or an unreadable directory.

Loading the embedded resource moves into its own helper, LoadDefaultDocument, because both first use and recovery need it. That removes the local `assembly` variable from GetEquivalenceClasses. A missing resource still makes XmlReader.Create throw on a null stream, and the outer catch still turns that into an empty list.

On first use the document is no longer loaded a second time from the file it was just saved to. The in-memory document is used directly; its content is the same, so the resulting classes are the same. The XmlResolver = null setting stays on the single document instance that every helper loads into, so external entities are still not fetched.

SaveEquivalenceClasses keeps its exact output: the root element, one element per Type.FullName, the null attribute from HasNull.ToString(), and Value children with xml:space="preserve". The writer simply targets the temporary path inside a lambda, so the stored format that existing files rely on does not change. The writing body is re-indented into that lambda.

The using declaration keeps its meaning: if WriteString throws, the writer is disposed as the exception leaves the lambda, and the helper never reaches File.Replace. FileName is therefore untouched. The temporary file may be left behind; the helper deletes any stale one before the next write. The null check on list stays first, so ArgumentNullException still comes before any file is touched.

Callers will notice a few differences. EquivalenceDialog's call to SaveEquivalenceClasses compiles and behaves as before when everything succeeds. It no longer throws when the directory is missing, and a write failure names the ".tmp" path in its message rather than FileName. After the first real save, a ".bak" file sits next to the equivalence file. FileName itself is unchanged, so the installer's check for it gets the same path. The installer probably only knows about the main file, so whether it should also clean up the ".bak" and ".corrupt" files still has to be checked.

Some edge cases need handling. If a ".corrupt" file already exists from an earlier recovery, it is deleted before the move, so only the latest damaged copy is kept. If the backup is itself damaged, TryLoadDocument logs its XmlException and returns false, and the embedded default is used. During recovery FileName has already been moved away, so the write helper takes the File.Move branch and leaves the existing backup alone. That matters: otherwise a broken file would overwrite the good backup. A file that is well-formed but has, say, null="maybe" is not treated as damage. That still fails in bool.Parse inside the second try block, as it does today, because that is a content problem, not a truncated write.

With the new code, the truncated example ends up as follows. The damaged file becomes equivalence.xml.corrupt. If a save happened earlier, equivalence.xml.bak is loaded and written back as equivalence.xml, and the call returns its classes. If there is no backup, the embedded default's classes come back instead of an empty list. In both cases the following call loads the restored file directly. Each recovery step writes a Logger.Error line, so the event is not silent.

Tests should pin down several things. A truncated file yields a non-empty list and leaves a ".corrupt" copy. With a valid ".bak" present, recovery returns exactly the backup's values. A failing writer leaves the previous FileName content byte for byte. SaveEquivalenceClasses into a deleted directory succeeds. Two saves in a row leave the first save's content in ".bak". A locked file still yields an empty list without being moved.

@@ -5,6 +5,10 @@
  * element whose name resolves to a type, parsing each child's text into a value.
  * SaveEquivalenceClasses writes the same layout back, so the two must agree on element names, the
  * null attribute and the Value children.
+ * Every write goes to a temporary file that only then replaces the real one, keeping its previous
+ * content as a backup, so an interrupted save never leaves a half-written file in place. A file
+ * that is not well-formed XML is moved aside and replaced by that backup or by the embedded
+ * default.
  */
 using System;
 using System.Collections;
@@ -67,7 +71,84 @@
         public static readonly string FileName = Path.Combine(localDir, "CrashTest.Net/equivalence.xml");
 
         /// <summary>
-        /// Gets all equivalence classes from the equivalence.xml file
+        /// Writes go here first, so FileName is only ever swapped for a complete file. Declared
+        /// after FileName, which it extends.
+        /// </summary>
+        private static readonly string TempFileName = FileName + ".tmp";
+
+        /// <summary>
+        /// Holds the content FileName had before the last save; used when FileName is damaged.
+        /// </summary>
+        private static readonly string BackupFileName = FileName + ".bak";
+
+        /// <summary>
+        /// A damaged FileName is moved here so that it is kept for inspection rather than lost.
+        /// </summary>
+        private static readonly string CorruptFileName = FileName + ".corrupt";
+
+        /// <summary>
+        /// Loads the equivalence.xml shipped as an embedded resource into the given document.
+        /// </summary>
+        private static void LoadDefaultDocument(XmlDocument xmlDocument)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".equivalence.xml"))
+            using (var reader = XmlReader.Create(stream))
+                xmlDocument.Load(reader);
+        }
+
+        /// <summary>
+        /// Loads path into the given document. Returns false when the file is missing or is not
+        /// well-formed XML; other failures, such as a locked file, are left to the caller.
+        /// </summary>
+        private static bool TryLoadDocument(XmlDocument xmlDocument, string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                xmlDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                Logger.Error(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when FileName exists but is not well-formed. Moves it to CorruptFileName, loads
+        /// the backup kept by the last save or, failing that, the embedded default, and writes the
+        /// result back to FileName.
+        /// </summary>
+        private static void RecoverDocument(XmlDocument xmlDocument)
+        {
+            if (File.Exists(CorruptFileName))
+                File.Delete(CorruptFileName);
+
+            File.Move(FileName, CorruptFileName);
+            Logger.Error("Damaged " + FileName + " moved to " + CorruptFileName);
+
+            if (TryLoadDocument(xmlDocument, BackupFileName))
+            {
+                Logger.Error("Restored equivalence classes from " + BackupFileName);
+            }
+            else
+            {
+                LoadDefaultDocument(xmlDocument);
+                Logger.Error("Restored default equivalence classes");
+            }
+
+            // FileName no longer exists here, so the backup is left as it is.
+            ReplaceFile(path => xmlDocument.Save(path));
+        }
+
+        /// <summary>
+        /// Gets all equivalence classes from the equivalence.xml file, recovering it from its
+        /// backup or the embedded default when it is not well-formed
         /// </summary>
         /// <returns>List of IEquivalenceClass</returns>
         public static List<IEquivalenceClass> GetEquivalenceClasses()
@@ -77,27 +158,26 @@
             var xmlDocument = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
             xmlDocument.XmlResolver = null;
-            var assembly = Assembly.GetExecutingAssembly();
             try
             {
-                // On first use the embedded default is copied out and its directory is created, so
-                // the file exists for the load below and for every later call.
+                // On first use the embedded default is loaded and copied out, creating its
+                // directory, so the file exists for every later call.
                 if (!File.Exists(FileName))
                 {
-                    using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".equivalence.xml"))
-                    using (var reader = XmlReader.Create(stream))
-                        xmlDocument.Load(reader);
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(EquivalenceClass<T>.FileName));
-                    xmlDocument.Save(EquivalenceClass<T>.FileName);
+                    LoadDefaultDocument(xmlDocument);
+                    ReplaceFile(path => xmlDocument.Save(path));
                 }
-
-                xmlDocument.Load(EquivalenceClass<T>.FileName);
+                else if (!TryLoadDocument(xmlDocument, FileName))
+                {
+                    // A file that is not well-formed, such as one cut short, is set aside and
+                    // replaced instead of leaving every later call with no classes.
+                    RecoverDocument(xmlDocument);
+                }
             }
             catch(Exception ex)
             {
-                // Any failure while seeding or loading yields an empty list instead of an
-                // exception.
+                // Failures recovery cannot handle, such as a locked file, an unreadable directory
+                // or a missing resource, yield an empty list instead of an exception.
                 Logger.Error(ex.Message);
                 return new List<IEquivalenceClass>();
             }
@@ -200,7 +280,8 @@
         }
 
         /// <summary>
-        /// Saves all equivalence classes to the equivalence.xml file
+        /// Saves all equivalence classes to the equivalence.xml file, creating its directory if
+        /// needed and keeping the previous content in the backup file
         /// </summary>
         /// <param name="list">List of IEquivalenceClass</param>
         public static void SaveEquivalenceClasses(List<IEquivalenceClass> list)
@@ -210,40 +291,69 @@
                 throw new ArgumentNullException("list");
             }
 
-            // Overwrites the file with the layout GetEquivalenceClasses reads: a root element, one
-            // element per class named by the type's full name, and Value children.
-            using var xmlTextWriter = new XmlTextWriter(FileName, Encoding.UTF8);
-            xmlTextWriter.Formatting = Formatting.Indented;
-
-            xmlTextWriter.WriteStartDocument();
-
-            xmlTextWriter.WriteStartElement("root");
-
-            foreach (var equivalenceClass in list)
-            {
-                xmlTextWriter.WriteStartElement(equivalenceClass.Type.FullName);
-                // bool.ToString gives True or False, which bool.Parse reads back.
-                xmlTextWriter.WriteAttributeString("null", equivalenceClass.HasNull.ToString());
-
-                foreach (var value in equivalenceClass.Values)
-                {
-                    xmlTextWriter.WriteStartElement("Value");
-                    // Keeps a value of white space only, such as the char ' ', when it is read back.
-                    xmlTextWriter.WriteAttributeString("xml", "space", null, "preserve");
-                    // Loading passes this text to the type's Parse, so a value round-trips only if
-                    // that Parse accepts its ToString output.
-                    xmlTextWriter.WriteString(value.ToString());
+            // Replaces the file with the layout GetEquivalenceClasses reads: a root element, one
+            // element per class named by the type's full name, and Value children. If writing
+            // fails, the previous file stays in place.
+            ReplaceFile(path =>
+            {
+                using var xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8);
+                xmlTextWriter.Formatting = Formatting.Indented;
+
+                xmlTextWriter.WriteStartDocument();
+
+                xmlTextWriter.WriteStartElement("root");
+
+                foreach (var equivalenceClass in list)
+                {
+                    xmlTextWriter.WriteStartElement(equivalenceClass.Type.FullName);
+                    // bool.ToString gives True or False, which bool.Parse reads back.
+                    xmlTextWriter.WriteAttributeString("null", equivalenceClass.HasNull.ToString());
+
+                    foreach (var value in equivalenceClass.Values)
+                    {
+                        xmlTextWriter.WriteStartElement("Value");
+                        // Keeps a value of white space only, such as the char ' ', when it is read back.
+                        xmlTextWriter.WriteAttributeString("xml", "space", null, "preserve");
+                        // Loading passes this text to the type's Parse, so a value round-trips only if
+                        // that Parse accepts its ToString output.
+                        xmlTextWriter.WriteString(value.ToString());
+                        xmlTextWriter.WriteEndElement();
+                    }
+
                     xmlTextWriter.WriteEndElement();
                 }
 
                 xmlTextWriter.WriteEndElement();
-            }
-
-            xmlTextWriter.WriteEndElement();
-
-            xmlTextWriter.WriteEndDocument();
-
-            xmlTextWriter.Close();
+
+                xmlTextWriter.WriteEndDocument();
+
+                xmlTextWriter.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs write against TempFileName and only then puts the result in place of FileName, so
+        /// an interrupted write leaves the previous file untouched. When FileName already exists,
+        /// its previous content is kept in BackupFileName.
+        /// </summary>
+        private static void ReplaceFile(Action<string> write)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+
+            // A temporary file left by an earlier failed write is discarded.
+            if (File.Exists(TempFileName))
+                File.Delete(TempFileName);
+
+            write(TempFileName);
+
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
         }
         #region IEquivalenceClass Members
 
